The signal indicator goes blank when it gets a negative strength. Strength is clamped only at the top, so a value such as -1, whether set directly, by a binding or by a style, is stored unchanged. SetState then matches no level, every element stays collapsed, and the null dereference that follows is silently swallowed. Any integer strength should produce a sensible display: values below the lowest level should show the "none" level, just as values above the top already show "high". Calling SetState directly with an out-of-range level should behave the same way.

Today the Strength setter clamps only the upper end. A value above `(int)State.High` becomes High, but anything below zero passes straight through to SetValue and then to `SetState((State)value, ...)`. The existing comment in the setter says so outright: a negative value is stored unchanged and matches no case in SetState.

Inside SetState the eight elements are collapsed first, then the switch turns one level visible and picks its paired secure marker into `me`. With an out-of-range level no case matches, so no level is made visible and `me` stays null. The next line dereferences `me` inside a try block whose catch ignores every exception. The result is a control that shows nothing at all, plus a NullReferenceException thrown and thrown away on every redraw. The catch is there only to paper over this one path.

The same gap can be reached two ways. A binding or style writes the dependency property directly. That raises OnStrengthChanged, which calls the setter with the raw value, so -2 goes in, SetValue(-2) changes nothing, and SetState draws the blank state. SetState is also public and takes the enum, so a caller can hand it `(State)7` or `(State)(-1)` with the same outcome. The SecurityOption setter also redraws with `(State)Strength`, so it would repeat the blank drawing whenever the stored strength is out of range.

The fix is to treat the range the way the top end is already treated: below None means None, above High means High. I put that mapping in one small private static helper and use it in both the Strength setter and SetState. Clamping only in the setter would leave the public SetState able to reach the blank state. Clamping only in SetState would leave the dependency property holding a negative number that readers of Strength would see. The XAML type info setter assigns through the CLR Strength property, so it goes through the same clamp and keeps working unchanged.

Once SetState clamps its argument, every call matches exactly one switch case and `me` is always one of the four secure markers. The try/catch around the marker assignment then only guards against a condition that cannot occur, so I replace it with a plain assignment. The comment saying `me` stays null, and the summary promising "at most one level", both become inaccurate and need rewording. The header comment at the top of the class should also mention that both ends are clamped.

The round trip through the callback still ends the same way. Take a binding that sets -1. OnStrengthChanged fires with -1, the setter clamps to 0 and calls SetValue(0). That is a real change, so the callback fires again with 0, and the setter's SetValue(0) now changes nothing. It draws None, and the outer call draws None again. The stored value ends up 0, the None element is visible, and its secure marker follows SecurityOption. Under the present lines the same input stores -1, leaves all eight elements collapsed and swallows an exception.

For an input of 5 nothing changes. It becomes 3 under both the old and the new lines, High is shown, and the existing comment about the extra pass (5 stores 3, and the second SetValue of 3 changes nothing) stays accurate. I extend that comment with the negative example, since it now follows the same pattern. Values 0 to 3 map to themselves, so ordinary use draws exactly what it draws today.

I considered mapping negative values to a hidden state instead of None, but the enum has no such member. A blank control is the very symptom being removed, and None is already the designated "no signal" look and the property's default. I also considered rejecting out-of-range values with an exception. That would break bindings that happen to pass odd values, and it would contradict the upper end, which has always clamped quietly.

SecurityOption needs no change of its own. It still stores any integer and treats only 1 as secured, and its redraw path now benefits from SetState's clamp. The enum order, the property names and the registration stay as they are, so nothing that binds to Strength or SecurityOption has to change.

A test should pin down several cases. Setting Strength to -1 reads back 0 and shows only the None element. Setting it to 5 reads back 3 and shows High. A binding-style SetValue of a negative number also ends at 0. Calling SetState with `(State)(-4)` and secure true shows None together with NonePublic, and `(State)9` shows High together with HighPublic. Each of these should complete without any exception being raised.

@@ -3,7 +3,9 @@
  * element that appears only for a secured network. Two integer dependency properties, Strength and
  * SecurityOption, drive the display. Their change callbacks pass each new value back through the
  * CLR setters, which store it and call SetState to redraw. Both setters redraw from both current
- * values, so a change to either one rebuilds the whole indicator.
+ * values, so a change to either one rebuilds the whole indicator. Strength is clamped into the
+ * range of State at both ends, and SetState clamps its level the same way, so every integer
+ * draws exactly one level.
  */
 namespace SpectraSnap
 {
@@ -36,6 +38,21 @@
             High
         }
 
+        /// <summary>
+        /// Maps any integer onto a member of State. Values below None become None and values above
+        /// High become High, so the indicator never ends up with no level shown.
+        /// </summary>
+        private static State ClampState(int aValue)
+        {
+            if (aValue < (int)State.None)
+                return State.None;
+
+            if (aValue > (int)State.High)
+                return State.High;
+
+            return (State)aValue;
+        }
+
         public SignalStrength()
         {
             InitializeComponent();
@@ -46,14 +63,13 @@
             get { return (int)GetValue(StrengthProperty); }
             set
             {
-                // Only the upper end is clamped, so 5 becomes 3 (High). A negative value is stored
-                // unchanged and matches no case in SetState.
-                if (value > (int)State.High)
-                    value = (int)State.High;
+                // Both ends are clamped, so 5 becomes 3 (High) and -1 becomes 0 (None).
+                value = (int)ClampState(value);
 
                 // SetValue raises OnStrengthChanged only when the stored value changes, so the
                 // round trip back into this setter stops after one extra pass. Setting 5 stores 3,
-                // the callback sets 3 again, and that second SetValue changes nothing.
+                // the callback sets 3 again, and that second SetValue changes nothing. A binding
+                // that sets -1 ends the same way with 0 stored.
                 SetValue(StrengthProperty, value);
                 SetState((State)value, SecurityOption == 1);
             }
@@ -88,8 +104,9 @@
         }
 
         /// <summary>
-        /// Collapses all eight elements first, so at most one level and one secure marker stay
-        /// visible after each call.
+        /// Collapses all eight elements first, so exactly one level and at most one secure marker
+        /// stay visible after each call. A level outside the range of State is clamped to None or
+        /// High first.
         /// </summary>
         public void SetState(State aState, bool aSecure)
         {
@@ -102,8 +119,10 @@
             MediumPublic.Visibility = Visibility.Collapsed;
             HighPublic.Visibility = Visibility.Collapsed;
 
-            // Holds the secure marker paired with the chosen level. It stays null if aState
-            // matches no case.
+            aState = ClampState((int)aState);
+
+            // Holds the secure marker paired with the chosen level. After clamping, aState always
+            // matches one case, so it is never null below.
             UIElement me = null;
 
             switch (aState)
@@ -137,15 +156,7 @@
                 }
             }
 
-            // When me is null, the exception from this assignment is caught and ignored, and every
-            // element stays collapsed.
-            try
-            {
-                me.Visibility = aSecure ? Visibility.Visible : Visibility.Collapsed;
-            }
-            catch (Exception)
-            {
-            }
+            me.Visibility = aSecure ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
